When several problem forms are open for different waybills, each new one appears exactly on top of the last, so the user sees only the newest and has to drag it away to find the others. A new problem form should leave the ones already open partly visible. It should still open in the bottom-right corner when that place is free, or when no free position remains.

AddNewProblemForms computes the location from just two inputs, the size of the working area and the size of the form. Nothing in that calculation considers problem forms that are already on screen. With a 1920x1040 working area and a 400x300 form, the first form goes to (1520, 740), and so does the second, the third and every later one. The frmAddProblemForms dictionary is keyed by waybill number, so having forms open for several waybills is an intended situation, and in that situation the earlier forms are completely hidden.

I keep the present corner as the starting point and step 30 pixels up and 30 pixels left while a visible problem form has exactly the candidate location. With the same sizes, the first form still gets (1520, 740), the second gets (1490, 710) and the third gets (1460, 680). Each older form then keeps a 30-pixel strip free along its right and bottom edges, which is enough to see it and click it to the front. Testing for an occupied location works better than multiplying the step by a count of forms. If the user has closed or dragged away the form in the corner, the corner is simply used again.

The obvious source for the open forms is frmAddProblemForms, but it is the wrong one. It is held to about ten entries, so a form can probably still be on screen after its entry has gone, and it belongs to the caller, so another caller's forms would be missed. Application.OpenForms filtered to FrmAddProblem describes what is really displayed. I also filter on Visible, so a hidden form does not reserve a position. The new form does not count itself, because its location is chosen before Show is called.

The stepping needs an end. When the next candidate would have a negative X or Y, I return to the corner and accept the overlap, since a form partly off the screen is worse. In the example, Y runs out first: 24 steps bring it from 740 to 20, so there are 25 distinct positions and only a 26th form overlaps again. A form larger than the working area already starts at a negative coordinate and stays there. A minimized form does not report its normal location, so its old position counts as free, which I accept. The calculation goes on using only the width and height of the working area, so the first form opens where it does today.

Two comments need to follow: the file header, which says the form is placed at the bottom-right, and the remark that the reply form is placed the same way as the problem form. The reply form needs no stepping, because only one is kept. A test should pin down the corner for the first form, the 30-pixel offset for the second, reuse of the corner once it is free, and the return to the corner when no position is left.

@@ -3,7 +3,8 @@
  * whether a station belongs to the user's key-area set. The caller owns a dictionary of open
  * problem forms keyed by waybill number. ShowAddProblemForms either raises a live form for that
  * number or, through DeleteAddProblemForms and AddNewProblemForms, replaces a disposed entry with
- * a new form placed at the bottom-right of the screen. IssueProcessForm closes the previous reply
+ * a new form placed at the bottom-right of the screen, or stepped up and to the left when other
+ * problem forms already occupy that place. IssueProcessForm closes the previous reply
  * form, which is passed by reference, and opens one for the issue found by id in the waybill info
  * cache. CheckIsLocalStation relies on GetConcentratArea, which merges the cached key-area station
  * codes with the user's own station.
@@ -126,13 +127,32 @@
             {
                 frmAddProblem.m_billInfo = JgWaybillAllInfos[wabyillNo];
             }
-            // Only the width and height of the working area are used, so the form sits at its
+            // Only the width and height of the working area are used, so the first form sits at its
             // bottom-right corner. Example: a 1920x1040 area and a 400x300 form give the location
             // (1520, 740).
             var hostRect = System.Windows.Forms.Screen.GetWorkingArea(FrmMainParent.GetFrmMain);
             var StartPoint = new Point(hostRect.Width, hostRect.Height);
+            var cornerLocation = new Point(StartPoint.X - frmAddProblem.Size.Width, StartPoint.Y - frmAddProblem.Size.Height);
+
+            // While a visible problem form already sits at the chosen place, the new one is stepped
+            // up and to the left, so that the older form stays partly visible. In the example above
+            // the second form goes to (1490, 710). Application.OpenForms is used rather than the
+            // dictionary, because a form can be on screen without having an entry there.
+            const int cascadeStep = 30;
+            var openProblemForms = System.Windows.Forms.Application.OpenForms.OfType<FrmAddProblem>().Where(f => f.Visible).ToList();
+            var location = cornerLocation;
+            while (openProblemForms.Any(f => f.Location == location))
+            {
+                location.Offset(-cascadeStep, -cascadeStep);
+                if (location.X < 0 || location.Y < 0)
+                {
+                    // No free place is left, so the form overlaps the one in the corner.
+                    location = cornerLocation;
+                    break;
+                }
+            }
             frmAddProblem.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            frmAddProblem.Location = new Point(StartPoint.X - frmAddProblem.Size.Width, StartPoint.Y - frmAddProblem.Size.Height);
+            frmAddProblem.Location = location;
             frmAddProblem.Show();
             frmAddProblemForms.Add(wabyillNo, frmAddProblem);
             // The dictionary is held to about ten entries. After an eleventh is added, the first
@@ -189,7 +209,8 @@
                             // Only the first issue with a matching Id is shown.
                             ReplyIssueForm = new ReplyIssueForm(issueInfos[0]);
                             // The form is placed at the bottom-right of the caller's rectangle,
-                            // using only its width and height, the same way as the problem form.
+                            // using only its width and height. Unlike the problem form it is never
+                            // stepped aside, because only one reply form is kept.
                             var StartPoint = new Point(rect.Width, rect.Height);
                             ReplyIssueForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                             ReplyIssueForm.Location = new Point(StartPoint.X - ReplyIssueForm.Size.Width, StartPoint.Y - ReplyIssueForm.Size.Height);
